The harness crashes with an unhandled KeyNotFoundException when a mod name on the command line is misspelled, after it may already have loaded earlier mods. It should check every name first, say which ones are wrong and which are valid, and exit with a failure code. Repeated names should be rejected the same way.

Right now Main walks args and does Chainloader.Load(Mods[mod]) for each word. The doc comment on Mods says it outright: a word that is not listed throws KeyNotFoundException at that indexer, nothing catches it, and the program stops. The user gets a runtime stack trace instead of a usage message, and the list of valid names is never shown. Loading happens inside the same loop, so "SeedBed Foo" loads SeedBed before it fails on Foo and leaves a half-set-up process. A repeated name such as "SeedBed SeedBed" hands the same type to Chainloader.Load twice. Since plug-ins are stored under their GUID in Chainloader.PluginInfos, that probably either throws on the duplicate key or quietly replaces the first entry. Neither outcome is useful.

I want every argument checked before the first load. Catching KeyNotFoundException around the loop would still leave earlier mods loaded, and it would also swallow the same exception if it came from inside a plug-in's own loading. So I collect the unknown names (de-duplicated) and the known names that appear more than once. If either set is non-empty, I write a line to standard error listing the bad names and Mods.Keys, set Environment.ExitCode to 1, and return before anything loads. Errors go to Out.Error so they do not mix with the command transcript on standard output. Returning early from Main also skips the final Destroy, which is correct because ReefClientPlugin was never loaded and so has no PluginInfos entry.

Examples. Today "SeedBed Foo" loads SeedBed and then crashes on Foo. With the check it prints "unknown mod(s): Foo; known: PlantEasily, SeedBed", loads nothing, and exits with code 1. "PlantEasily PlantEasily" prints "mod(s) named more than once: PlantEasily". Valid input such as "PlantEasily SeedBed", or no arguments at all, passes the check and loads in argument order exactly as before.

Matching stays case-sensitive, as it is today. Tests should cover an unknown name after a valid one, to confirm nothing loads; a duplicate; and both problems together, which should give both lines. The Mods doc comment has to change, because it currently describes the crash.

@@ -13,14 +13,25 @@
 internal static class Program
 {
     /// <summary>
-    /// Maps a command-line word to a plug-in type; a word not listed here throws
-    /// KeyNotFoundException at the indexer in Main, which nothing catches, so the program stops
-    /// before Reef Client loads.
+    /// Maps a command-line word to a plug-in type. Main checks every word before anything loads: a
+    /// word not listed here, or one given more than once, is reported on standard error together
+    /// with the known names, and the program exits with code 1 before any mod or Reef Client loads.
     /// </summary>
     private static readonly Dictionary<string, Type> Mods = new Dictionary<string, Type> { ["PlantEasily"] = typeof(PlantEasily.PlantEasilyPlugin), ["SeedBed"] = typeof(SeedBedPlugin) };
 
     private static void Main(string[] args)
     {
+        // All arguments are checked before the first mod loads, so a bad name leaves nothing half
+        // loaded.
+        string[] unknown = args.Where(a => !Mods.ContainsKey(a)).Distinct().ToArray();
+        string[] repeated = args.Where(Mods.ContainsKey).GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (unknown.Length > 0 || repeated.Length > 0)
+        {
+            if (unknown.Length > 0) Out.Error.WriteLine($"unknown mod(s): {string.Join(", ", unknown)}; known: {string.Join(", ", Mods.Keys)}");
+            if (repeated.Length > 0) Out.Error.WriteLine($"mod(s) named more than once: {string.Join(", ", repeated)}");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Mods named on the command line load first, in argument order, so they are already listed
         // in Chainloader.PluginInfos by the time Reef Client loads and can be found there by GUID.
         foreach (string mod in args) Chainloader.Load(Mods[mod]);
